Dragging with the left button always pans the board freely in both directions. There is no way to slide content straight sideways or straight up and down, so a user moving along a wide row of notes picks up every small wobble of the hand and drifts off the line.

Holding Shift during a drag should keep the pan on a single horizontal or vertical direction, chosen from the way the mouse first moves. Releasing Shift should return to free panning without a jump. Host code must be able to choose a different modifier key or turn this off. Drags without the key stay as they are.

The move handler takes the difference between the current mouse position and _lastMousePoint, passes it through a matrix that only holds a translation, and adds the result to the board's ContentOffset. Because transforming a Vector ignores translation, both components of the mouse delta reach the offset unchanged. Nothing along that path consults the keyboard, so the user has no means of saying that only one direction is wanted.

The comment in that handler already gives a handy example: going from (100,100) to (130,90) adds (30,-10). For someone trying to slide along a row, the 30 is intended and the -10 is hand wobble. With Shift held, the same move should add (30,0). Without Shift it must still add (30,-10), since free panning is what every current user relies on.

The simplest idea is to compare the two components on each move and drop the smaller one. I reject it because mouse moves arrive as tiny steps. A mostly horizontal drag can easily contain a step of (1,2), and a per-step choice would send that one vertically, so the content would climb in little stairs. The direction has to be picked once and then remembered, which means the class needs a small piece of state beside _isDragging, with values for no axis, horizontal and vertical.

Picking once raises the question of when. Deciding on the very first step is fragile, because that step may be a single unit and point anywhere. I want a short distance to build up first, and 4 units is enough to show intent while being barely noticeable. While the mouse is within that distance the content holds still. If it moved freely during that time, the unwanted component would already have leaked into the offset.

Holding still must not lose distance. The neat way is to leave _lastMousePoint untouched while the direction is unclear, so the next delta is measured from the same place and grows by itself. No separate anchor point is needed. This does make the existing remark about each move applying only the distance since the previous move slightly wrong, so it has to speak of the previous applied move instead.

Here is a Shift drag starting at (100,100). A move to (102,101) adds (2,1) at present. Under the new rule the larger component is 2, which is below 4, so nothing is added and the stored point stays at (100,100). A move to (106,103) then yields (6,3), the horizontal axis is chosen, and (6,0) is added. A further move to (110,120) yields (4,17), and although the vertical part is now larger the remembered axis holds and only (4,0) is added. The content has travelled 10 sideways, exactly the mouse's horizontal distance, and not at all vertically.

Letting go of Shift mid-drag should feel natural. Once an axis is chosen, _lastMousePoint keeps following the real mouse position, including the part that is thrown away. If Shift is released at (110,120) and the mouse goes on to (112,125), the delta is (2,5) and that is what gets added. The 20 units of vertical drift suppressed earlier do not come back as a leap. The remembered axis is cleared on any move without the key, so pressing Shift again later in the same drag makes a fresh choice.

The other design I consider is to record the offset and mouse position at button-down and compute the offset from the total travel. It would make the lock easy to express, but releasing Shift would bring all the suppressed drift back at once. It would also overwrite anything else that changes ContentOffset during a drag, which the wheel zoom's repair step probably does. The present incremental scheme avoids both problems, so I stay with it.

I could also express the lock through the matrix already in the handler, by scaling one axis to zero. That reads cleverly, but the handler must know before it gets that far whether to apply anything at all. A helper that receives the raw delta and reports whether there is something to pan keeps that decision in one spot and leaves the rest of the handler alone. It runs before _isAdjusting is set, so the early return cannot leave that flag stuck and block later moves.

For the key, Shift is the usual convention for constraining a drag, so it is the default. A host may already give Shift another meaning on its board, so I expose the modifier as a settable property next to CurrentSlide, with ModifierKeys.None meaning the feature is off. None needs an explicit check: masking the keyboard state with zero gives zero, which equals None, so a bare comparison would treat the lock as permanently requested. Comparing the masked value with the whole modifier also means that a combination such as Control plus Shift requires both keys. Extra keys held alongside the chosen one do not prevent the lock.

The axis belongs to one drag, so it has to be cleared along with the dragging flag. I clear it when capture is lost, where the drag ends, and again at button-down. The second is not idle, because the button-down handler itself allows for a press arriving without a matching lost capture, and a stale axis there would silently steer the next Shift drag. RoamingMode creates this class with its parameterless constructor, which stays valid, so that code simply gains the Shift behaviour.

Exact diagonals need a rule, and I let ties go to horizontal: a first delta of (5,5) pans by (5,0). Sliding sideways is probably the more common wish on a board. The directions are those of the board's own coordinates, since both the mouse position and ContentOffset are taken there. On a rotated slide the lock therefore follows the board and not the rotated content, which matches what the hand is doing. The content repair that follows a button-up may still nudge the offset on either axis to keep content in view, and I leave that alone.

Tests should pin down that a drag without the modifier adds the full delta, so (30,-10) stays (30,-10), and that the same drag with Shift gives (30,0). They should cover the held-back phase, including that a largest component of exactly 4 is enough to choose an axis while anything smaller is not, and that the held distance is paid out afterwards.

Two further cases deserve a check: releasing Shift part way without a jump, and setting the modifier to None, which must leave a Shift drag entirely free. Since the modifier is read from the Keyboard class, an automated test probably has to simulate key state or assign a different modifier, so some of this may end up as a manual check on a real board.

@@ -4,7 +4,8 @@
  * button-down captures the mouse and hooks per-drag move and lost-capture handlers, and losing
  * capture ends the drag and unhooks them. Wheel zoom and button-up both finish by calling
  * RoamingMode.ContentOffsetRepair on the first non-ink element, so some of the content stays on
- * screen.
+ * screen. Holding AxisLockModifier (Shift unless changed) during a drag keeps the pan on one board
+ * axis, picked from the direction in which the mouse first travels.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,34 @@
 {
     public class MouseModeOperation : IModePrepareOperation
     {
+        /// <summary>
+        /// The board axis that the current drag is limited to.
+        /// </summary>
+        private enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // How far the mouse must travel along either axis, in board coordinates, before a locked
+        // drag picks its axis.
+        private const double AxisLockDistance = 4;
+
         private Point _lastMousePoint;
         private bool _isAdjusting;
         private bool _isDragging;
+        private PanAxis _panAxis;
 
         private UIElement _captureElement;
 
         public Slide CurrentSlide { get; set; }
+
+        /// <summary>
+        /// The modifier that limits a drag to one axis while it is held. ModifierKeys.None turns
+        /// the axis lock off.
+        /// </summary>
+        public ModifierKeys AxisLockModifier { get; set; } = ModifierKeys.Shift;
 
         public void OnSwitchOff()
         {
@@ -75,6 +97,8 @@
             EC.BoardApi.Board.LostMouseCapture += Board_LostMouseCapture;
             _lastMousePoint = e.GetPosition(EC.BoardApi.Board);
             _isDragging = true;
+            // Cleared here as well, in case the previous drag never saw its lost capture.
+            _panAxis = PanAxis.None;
             e.Handled = true;
         }
         /// <summary>
@@ -84,6 +108,7 @@
         private void Board_LostMouseCapture(object sender, MouseEventArgs e)
         {
             _isDragging = false;
+            _panAxis = PanAxis.None;
             EC.BoardApi.Board.MouseMove -= Board_MouseMove;
             EC.BoardApi.Board.LostMouseCapture -= Board_LostMouseCapture;
         }
@@ -92,20 +117,80 @@
             // _isAdjusting stops a nested move from running while the offset is being changed.
             if (_isDragging && !_isAdjusting)
             {
+                var delta = e.GetPosition(EC.BoardApi.Board) - _lastMousePoint;
+                if (!TryGetPanVector(delta, out var vector))
+                {
+                    // _lastMousePoint stays put, so the distance held back here is still part of
+                    // the next delta.
+                    return;
+                }
+
                 _isAdjusting = true;
-                var vector = e.GetPosition(EC.BoardApi.Board) - _lastMousePoint;
                 var matrix = Matrix.Identity;
                 matrix.Translate(EC.BoardApi.Board.ContentOffset.X, EC.BoardApi.Board.ContentOffset.Y);
                 // Transforming a Vector ignores a matrix's translation, so the offset moves by the
-                // raw mouse delta: going from (100,100) to (130,90) adds (30,-10).
+                // pan vector itself: going from (100,100) to (130,90) adds (30,-10), or (30,0)
+                // when the drag is locked to the horizontal axis.
                 var point = matrix.Transform(vector);
                 EC.BoardApi.Board.ContentOffset = new Vector(EC.BoardApi.Board.ContentOffset.X + point.X, EC.BoardApi.Board.ContentOffset.Y + point.Y);
 
                 // Storing the new position means each move applies only the distance since the
-                // previous move.
+                // previous applied move.
                 _lastMousePoint = e.GetPosition(EC.BoardApi.Board);
                 _isAdjusting = false;
             }
+        }
+
+        /// <summary>
+        /// Turns a mouse delta into the vector to pan by, dropping the component across the locked
+        /// axis. Returns false while the lock is requested but the direction is still unclear.
+        /// </summary>
+        private bool TryGetPanVector(Vector delta, out Vector vector)
+        {
+            vector = delta;
+            if (!IsAxisLockRequested())
+            {
+                // Forgetting the axis lets the next press of the modifier pick a new one.
+                _panAxis = PanAxis.None;
+                return true;
+            }
+
+            // The axis is picked once and then kept, so small sideways steps cannot flip it.
+            if (_panAxis == PanAxis.None)
+            {
+                _panAxis = PickPanAxis(delta);
+            }
+
+            switch (_panAxis)
+            {
+                case PanAxis.Horizontal:
+                    vector.Y = 0;
+                    return true;
+                case PanAxis.Vertical:
+                    vector.X = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsAxisLockRequested()
+        {
+            // Without the check for None the masked comparison would always be true for it.
+            return AxisLockModifier != ModifierKeys.None
+                && (Keyboard.Modifiers & AxisLockModifier) == AxisLockModifier;
+        }
+
+        private static PanAxis PickPanAxis(Vector delta)
+        {
+            var distanceX = Math.Abs(delta.X);
+            var distanceY = Math.Abs(delta.Y);
+            if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+            {
+                return PanAxis.None;
+            }
+            // An exact diagonal counts as horizontal.
+            return distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
         }
 
         private void Board_MouseWheel(object sender, MouseWheelEventArgs e)
